The image graphic test and the layout's north arrow test both place a picture that is completely transparent. They check its file and its box, so they would still pass if the picture were never painted, or were painted upside down. For a north arrow, upside down is the worst possible result. Both tests should also confirm that the map and the layout page really show the picture, the right way up, once it is placed and again after the saved project or layout is reopened. A failure should say which colours were found. All present checks stay.

WriteImage makes a new bitmap of the requested size and saves it straight away as arrow.png. Nothing is painted in between, so every pixel keeps its initial value, which for a bitmap built from just a width and height is fully transparent. The tests that use this file then look only at properties of the layer: its FilePath, its extent and, for the north arrow, a width to height ratio of 0.5 and a centre near 0.1.

Those properties say where the picture belongs, not whether it appears. A renderer that skips the image altogether gives the same FilePath and the same extent as one that paints it. Map coordinates grow upwards while bitmap rows grow downwards, so a vertical flip is an easy mistake in this kind of drawing, and no present check would notice it. Even a person looking at the output could not tell, because a transparent picture leaves the background as it is.

The picture therefore has to carry something to look for. I paint its upper half red and its lower half blue. One solid colour would prove that it is drawn but say nothing about which way up it is; two halves answer both questions with two sampled points. An actual arrow shape would look nicer, but its thin strokes make a sampled pixel depend on scaling. I leave WriteImage's signature alone, since the 20 by 40 size matters to the ratio check and no caller needs to choose the colours.

The check itself goes in one helper, AssertDrawnUpright, which takes a map control and an extent. It reads the colour on the vertical centre line, a quarter of the height above the centre and a quarter below it. Each point falls in the middle of its half, as far as possible from both the outer edge and the red and blue boundary, where smoothing mixes colours. It also works if the picture is fitted inside its box rather than stretched over it, as long as it fills the box's height, which a tall picture in the 40 by 30 pixel box of the image test would do.

For example, the 40 rows of the file become rows 0 to 19 red and rows 20 to 39 blue. In the image test the box runs from pixel row 20 to 50, so the samples fall near rows 27 and 42. An upright picture gives about (255, 0, 0) and (0, 0, 255), and the check passes. A flipped one gives blue above red and fails on the first assertion. With the transparent file used today, a white background gives (255, 255, 255) at both points; its blue value of 255 is not below 50, so that fails as well, whereas the present assertions accept it.

I compare against thresholds, above 200 for the expected channel and below 50 for the opposite one, rather than exact colours. Scaling may shift a value slightly, and this test is about presence and orientation, not colour fidelity. The limits are still tight enough to reject a white page or a purple blend. The message carries both colours, so a blank picture and a flipped one can be told apart from the failure alone.

Each test makes the check twice. In the image test the first comes before the model file is chosen, so the model cannot cover the picture at that point; the second follows the extent comparison once the project is loaded. In the layout test the first comes just before the layout is saved and the second uses the control of the reopened layout, because the page variable belongs to the one that has been closed. If only the second check fails, the fault lies in restoring the picture and not in placing it.

Two assumptions still have to be confirmed by running the tests: that image graphics are opaque by default, and that a reopened layout shows the part of the page holding the arrow. Both are probably so. The existing file, ratio, centre and extent assertions keep their values, and the reopened image layer simply gets a local name because it is now used twice.

@@ -132,6 +132,8 @@
             Drag(Map(), Command<GraphicsImageTool>(), (20, 20), (60, 50));
             var mapInfo = Map().MapInfo;
             var expected = new Extent(mapInfo.PixelToMap(20, 50).X, mapInfo.PixelToMap(20, 50).Y, mapInfo.PixelToMap(60, 20).X, mapInfo.PixelToMap(60, 20).Y);
+            // the picture itself is on the map, not only its layer
+            AssertDrawnUpright(Map(), expected);
             ViewerTestHelpers.ChooseFileInDialog(ply);
             Sketch(Command<GraphicsLoadModelTool>(), Map(), (10.05, 50.05));
 
@@ -143,6 +145,8 @@
             Assert.Equal(png, image.FilePath, ignoreCase: true);
             var extent = image.Geometry!.Extent;
             AssertExtent(expected, extent);
+            // and it is drawn again from the project read back
+            AssertDrawnUpright(Map(), extent);
             var model = m.AllLayers.OfType<ModelLayer>().Single();
             Assert.Equal(ply, model.ModelFile, ignoreCase: true);
             Assert.Equal(new DVector2(10.05, 50.05), model.Point!.Vec2);
@@ -281,6 +285,8 @@
                 var arrow = layout.AllLayers.OfType<GraphicsImageLayer>().Single().Geometry!.Extent;
                 Assert.Equal(0.5, arrow.Width / arrow.Height, 9);
                 Assert.Equal(0.1, arrow.Center.X, 2);
+                // the arrow on the page points up
+                AssertDrawnUpright(page, arrow);
 
                 var xmt = Path.Combine(dir, "layout" + layout.ProjectExtension);
                 layout.SaveProjectAs(xmt);
@@ -291,7 +297,10 @@
                 Assert.Equal(drawn.Select(d => (d.Kind, d.Text)).Order(), back.Select(d => (d.Kind, d.Text)).Order());
                 foreach (var (before, after) in drawn.OrderBy(d => d.Kind).ThenBy(d => d.Text).Zip(back.OrderBy(d => d.Kind).ThenBy(d => d.Text)))
                     AssertExtent(before.Extent, after.Extent);
-                Assert.Equal(png, ((GraphicsImageLayer)back.Single(d => d.Kind == nameof(GraphicsImageLayer)).Layer).FilePath, ignoreCase: true);
+                var arrowBack = (GraphicsImageLayer)back.Single(d => d.Kind == nameof(GraphicsImageLayer)).Layer;
+                Assert.Equal(png, arrowBack.FilePath, ignoreCase: true);
+                // the page of the layout opened again, not of the closed one
+                AssertDrawnUpright(layout.MapControl, arrowBack.Geometry!.Extent);
                 Assert.Equal([parcels], Legend(back.Single(d => d.Kind == nameof(LegendLayer)).Layer));
             }
             finally
@@ -380,10 +389,30 @@
         return System.Drawing.Color.FromArgb(p[2], p[1], p[0]);
     }
 
+    /// <summary>
+    /// The map control draws the picture of <see cref="WriteImage"/> upright in the extent: red in the middle of its
+    /// upper half, blue in the middle of its lower half.
+    /// </summary>
+    private static void AssertDrawnUpright(MapControl map, Extent extent)
+    {
+        var center = extent.Center;
+        var upper = Colour(map, center.X, center.Y + extent.Height / 4);
+        var lower = Colour(map, center.X, center.Y - extent.Height / 4);
+        var found = $"upper half {upper}, lower half {lower}";
+        Assert.True(upper.R > 200 && upper.B < 50, found);
+        Assert.True(lower.B > 200 && lower.R < 50, found);
+    }
+
+    /// <summary>Writes a PNG whose upper half is red and whose lower half is blue; its path.</summary>
     private static string WriteImage(string dir, int width, int height)
     {
         var png = Path.Combine(dir, "arrow.png");
         using var bitmap = new System.Drawing.Bitmap(width, height);
+        using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+        {
+            graphics.FillRectangle(System.Drawing.Brushes.Red, 0, 0, width, height / 2);
+            graphics.FillRectangle(System.Drawing.Brushes.Blue, 0, height / 2, width, height - height / 2);
+        }
         bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
         return png;
     }
